When a new device is created, the model picks its index with a `reuse` switch, but the switch does nothing. Reuse or not, the index is always one above the largest index in use. So there is no way to fill the gaps that removed devices leave, even though the method is built to offer that choice. Passing true should give the lowest free index from 1 up. Passing false should keep today's result. Once the largest index in use is `int.MaxValue`, the model should fail clearly rather than quietly hand out a negative index.

Today `GetMaxNextIndex` takes a `bool reuse` argument and never reads it. The body is one expression: 1 when `DevDataDic` is empty, otherwise `DevDataDic.Keys.Max() + 1`. Its own comment admits that freed indexes are not reused "as the only call (reuse false) asks". So the parameter promises a mode that does not exist. A caller that passes true gets exactly the same number as one that passes false. That is the gap I want to close. Allocation of device indexes belongs to this model and to no other class, so it is the right place for the fix.

The one known caller passes false and then uses the result as the key for a new device. Its result must not change. Only the true branch gets new behaviour. That branch should return the lowest index, counting up from 1, that no entry in `DevDataDic` holds.

Two examples show the difference. Take keys 1, 2 and 4, perhaps because device 3 was deleted. Today both `GetMaxNextIndex(false)` and `GetMaxNextIndex(true)` return 5. After the change, false still returns 5 and true returns 3. Take keys 2 and 3. False gives 4 as it does today, and true gives 1. With an empty dictionary both give 1, which matches the present empty case.

I want the starting index 1 written down once, not spread as a bare literal across two methods. A private constant, `FirstDeviceIndex`, sits next to the other fields. The empty-dictionary case of the false branch returns it, and the gap search starts from it. The summary on `DevDataDic` also gains a short note that indexes start at 1, so a reader of the property knows what the keys mean without reading the allocator.

For the search itself, one choice would be to probe `ContainsKey` from 1 upward until it misses. That is simple, but it walks one lookup per taken index with no clear end point. Another would be a separate set of freed indexes kept as devices are removed. That would need every removal path elsewhere in the model to update it, and I would rather not rely on paths I have not checked. Instead, I sort the keys that are at least `FirstDeviceIndex` and walk them with a candidate that starts at 1. While the next key equals the candidate, the candidate moves up by one. The first key that differs means the candidate is free. If the keys run out, the candidate is one past the last. Dictionary keys are unique, so no key is counted twice. Keys below 1, which I do not expect but the dictionary type allows, are filtered out so they cannot break the walk.

The overflow edge is real in the present line, even if it is unlikely. C# arithmetic is unchecked by default, so when `Keys.Max()` is `int.MaxValue` the `+ 1` wraps to `int.MinValue`. The caller would then store a device under a negative key without any sign of trouble. I turn that into an `InvalidOperationException` in the false branch. In the gap search, the same guard sits just before the candidate would move past `int.MaxValue`. That can only happen if every index from 1 to `int.MaxValue` is taken, but the guard costs one comparison. The exception is the only change in the false branch that a caller could notice, and it replaces a corrupt key rather than a valid result, so the task names it.

I keep the method name `GetMaxNextIndex` and its signature even though "max" no longer fits the true branch. The call in the other partial file uses that name. The summary comment is rewritten so it describes both modes and the exception instead of the old sentence about freed indexes. `System.Linq` is already imported for `Max`, and `Where` and `OrderBy` come from the same place, so no new import is needed. `InvalidOperationException` lives in `System`, which is already imported as well.

Other members stay as they are. `DevSettingDataInstanceCreate`, `SetDevDataState` and `GetColIDHTTP` have nothing to do with index allocation. The constructor still starts with an empty dictionary, so a fresh model still yields 1 in either mode. That agrees with the test expectation that the first two devices loaded land on keys 1 and 2.

A test should pin down several cases, calling the private method through whatever path the tests already use to reach model internals, or through the caller once it opts in. With keys 1, 2, 4: false gives 5 and true gives 3. With keys 2, 3: true gives 1. With keys 1, 2, 3: both give 4. With an empty dictionary: both give 1. With `int.MaxValue` as a key, false throws, while true still returns the lowest gap, for example 1 when that key stands alone. The last case matters because it shows the two modes guard different limits. The false mode fails as soon as the top index is taken, and the reuse mode fails only when nothing at all is free.

@@ -21,6 +21,9 @@
         private readonly ExtAppSupportDataClass _extAppData;
         private readonly OptionData _itemValue;
 
+        /// <summary>The lowest index a device can be given.</summary>
+        private const int FirstDeviceIndex = 1;
+
         /// <summary>Reads the settings file and the supported extension apps; starts with no devices.</summary>
         public MainModel()
         {
@@ -32,7 +35,7 @@
         /// <summary>Base theme last applied by ChangeTheme.</summary>
         public IBaseTheme ThemeLorD { get; set; }
 
-        /// <summary>The devices by their index.</summary>
+        /// <summary>The devices by their index; indexes start at FirstDeviceIndex (1).</summary>
         public Dictionary<int, DevSettingData> DevDataDic { get; private set; }
 
         /// <summary>Columns of the device list last built.</summary>
@@ -81,12 +84,53 @@
         }
 
         /// <summary>
-        /// The index for a new device: one above the largest index in DevDataDic, 1 when it is empty.
-        /// Freed indexes are not reused, as the only call (reuse false) asks.
+        /// The index for a new device.
+        /// With reuse false: one above the largest index in DevDataDic, FirstDeviceIndex when it is
+        /// empty, so indexes freed by removed devices are never handed out again.
+        /// With reuse true: the lowest index from FirstDeviceIndex up that no device holds, so the
+        /// gaps left by removed devices are filled first.
+        /// Throws InvalidOperationException when no index is left to give.
         /// </summary>
         private int GetMaxNextIndex(bool reuse)
         {
-            return DevDataDic.Count == 0 ? 1 : DevDataDic.Keys.Max() + 1;
+            if (reuse)
+            {
+                return GetLowestFreeIndex();
+            }
+
+            if (DevDataDic.Count == 0)
+            {
+                return FirstDeviceIndex;
+            }
+
+            int max = DevDataDic.Keys.Max();
+            if (max == int.MaxValue)
+            {
+                throw new InvalidOperationException("No device index is left above the largest one in use.");
+            }
+            return max + 1;
+        }
+
+        /// <summary>
+        /// The lowest index from FirstDeviceIndex up that is not a key of DevDataDic.
+        /// Keys below FirstDeviceIndex are ignored.
+        /// </summary>
+        private int GetLowestFreeIndex()
+        {
+            int candidate = FirstDeviceIndex;
+            foreach (int key in DevDataDic.Keys.Where(k => k >= FirstDeviceIndex).OrderBy(k => k))
+            {
+                if (key != candidate)
+                {
+                    break;
+                }
+                if (candidate == int.MaxValue)
+                {
+                    throw new InvalidOperationException("No free device index is left.");
+                }
+                candidate++;
+            }
+            return candidate;
         }
     }
 }
